When an expression's result is checked at run time against a required item type, only a handful of atomic types get a quick class test in the generated bytecode. Ordinary built-in types such as xs:date, xs:dateTime, xs:time, the durations, xs:QName, xs:anyURI, xs:untypedAtomic and the two binary types still go through the general type-matching call for every item, which is wasteful on long sequences. Please give these types the same direct check that xs:boolean already has. Which items are accepted or rejected must not change, and all other types should keep the general route.

The item check picks a test for the required type at compile time. node(), xs:anyAtomicType, the numeric type and xs:boolean each turn into one instanceOf on a class, and xs:string gets a slightly longer test of its own. Anything not recognised drops into the final else, where the required type is pushed from a static and swapped under the item copy, then the type hierarchy is pushed, and ItemType.matches decides. That route is correct, but it costs two loaded objects, a swap and a method call for each item.

That cost is justified when a type really needs the hierarchy, for example a user-defined restriction. It is not justified for xs:date or xs:QName, whose values have a class of their own in the same value package. Nothing about these types makes the general route necessary; the chain simply has no branch for them, so they land in the else together with the types that do need it. The gap looks like an omission, since xs:boolean is exactly the same sort of type and is already tested by class.

I want to add branches to the existing chain in the form already used there: compare requiredType with the BuiltInAtomicType constant through Equals, then emit instanceOf on the matching value class. The types are xs:untypedAtomic, xs:anyURI, xs:QName, xs:date, xs:dateTime, xs:time, xs:duration, its year-month and day-time subtypes, xs:hexBinary and xs:base64Binary. A lookup table from type to class would be shorter, but xs:string does not reduce to one class and would still need its own branch, and a static table would add an initialisation order to think about. Extending the chain keeps one way of doing things.

The condition for a type to qualify is stricter than merely having a class. The instances of the class must be exactly the items that ItemType.matches accepts, otherwise the shortcut would change results. I write that rule into the comment at the head of the chain, because it is what the next person adding a branch has to verify. The same comment says each matched type becomes a single instanceOf test, which is not so for xs:string with its two flags, so I word that exception in as well.

Take a required type of xs:date and the item 2024-03-01. Today no branch recognises the type, so the generated code loads the date type and the hierarchy and calls matches, which gives true. With the new branch the code asks only whether the item is a DateValue, which is also true. For the string "2024-03-01" against the same requirement, matches gives false, and a StringValue is not a DateValue, so the new test gives false too and the item goes on to the error path as before.

Durations are the case to be careful with, because xs:duration has subtypes with classes of their own. DayTimeDurationValue and YearMonthDurationValue both extend DurationValue, so PT1H against a required xs:duration passes by class just as it passes through the hierarchy. In the other direction, P1Y as a year-month duration against a required xs:dayTimeDuration fails under both, since a YearMonthDurationValue is not a DayTimeDurationValue. The order of the three branches does not matter, because each compares for equality with one required type and no two can match at once.

Derived types stay safe for a similar reason. A value of a user-defined restriction of xs:date is still a DateValue, so it satisfies a required xs:date. When the restriction itself is the required type, it does not equal BuiltInAtomicType.DATE, no branch takes it, and it still reaches ItemType.matches. The same holds for built-in derived types such as xs:token.

I deliberately leave xs:decimal on the general route. Every xs:integer is also an xs:decimal, so a single class test would be right only if integer values sit under the decimal class, and I would rather not rest correctness on that here. I note the reason in the else branch, so that its absence beside the other types reads as a choice.

On the operand stack the new branches behave like the xs:boolean one. The dup before the chain leaves a copy of the item on top, instanceOf consumes that copy and leaves a boolean, and the original stays underneath for the caller or the error path. None of them needs a jump of its own, unlike xs:string, which ends in goTo(errorLabel). The value classes come from the package that already supplies BooleanValue and NumericValue, so no new import is needed.

A test should pin agreement between the two routes: for each newly covered type, one item of the type that passes and one of a near neighbour that fails. The useful pairs are a day-time duration against xs:duration and against xs:yearMonthDuration, a plain string against xs:anyURI and against xs:untypedAtomic, and an xs:dateTime against xs:date. A required user-defined restriction of xs:date should also reject a plain date outside its type, which shows that derived types still go through matches.

@@ -5,6 +5,8 @@
  * OneToOneMappingIterator whose map method runs the same check on every item. generateItemCheck is
  * the shared core: it expects the item on the operand stack and leaves it there unchanged on
  * success. It uses a direct instanceof test for common types and ItemType.matches for the rest.
+ * The common types are node(), the numeric types other than xs:decimal, and the built-in atomic
+ * types whose values have a Java class of their own, such as xs:date, xs:QName and xs:anyURI.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -106,7 +108,8 @@
 			// boolean the item is still there for the caller or the error path.
 			generator.dup();
 			// AnyNodeTest is compared by identity and the built-in types with Equals. Each matched
-			// type becomes a single instanceOf test on a value class.
+			// type except xs:string becomes a single instanceOf test. A type belongs here only if
+			// the instances of its class are exactly the items that ItemType.matches accepts.
 			if (requiredType == AnyNodeTest.getInstance())
 			{
 				generator.instanceOf(Type.getType(ClassLiteral<NodeInfo>.Value));
@@ -114,6 +117,10 @@
 			else if (requiredType.Equals(BuiltInAtomicType.ANY_ATOMIC))
 			{
 				generator.instanceOf(Type.getType(ClassLiteral<AtomicValue>.Value));
+			}
+			else if (requiredType.Equals(BuiltInAtomicType.UNTYPED_ATOMIC))
+			{
+				generator.instanceOf(Type.getType(ClassLiteral<UntypedAtomicValue>.Value));
 			}
 			else if (requiredType.Equals(BuiltInAtomicType.STRING))
 			{
@@ -135,6 +142,10 @@
 				// ifTrue below and goes straight to the error code.
 				generator.goTo(errorLabel);
 			}
+			else if (requiredType.Equals(BuiltInAtomicType.ANY_URI))
+			{
+				generator.instanceOf(Type.getType(ClassLiteral<AnyURIValue>.Value));
+			}
 			else if (requiredType.Equals(NumericType.getInstance()))
 			{
 				generator.instanceOf(Type.getType(ClassLiteral<NumericValue>.Value));
@@ -155,8 +166,48 @@
 			{
 				generator.instanceOf(Type.getType(ClassLiteral<BooleanValue>.Value));
 			}
+			else if (requiredType.Equals(BuiltInAtomicType.QNAME))
+			{
+				generator.instanceOf(Type.getType(ClassLiteral<QNameValue>.Value));
+			}
+			else if (requiredType.Equals(BuiltInAtomicType.DATE))
+			{
+				generator.instanceOf(Type.getType(ClassLiteral<DateValue>.Value));
+			}
+			else if (requiredType.Equals(BuiltInAtomicType.DATE_TIME))
+			{
+				generator.instanceOf(Type.getType(ClassLiteral<DateTimeValue>.Value));
+			}
+			else if (requiredType.Equals(BuiltInAtomicType.TIME))
+			{
+				generator.instanceOf(Type.getType(ClassLiteral<TimeValue>.Value));
+			}
+			else if (requiredType.Equals(BuiltInAtomicType.DURATION))
+			{
+				// The classes of the two duration subtypes below extend DurationValue, so their
+				// values pass this test as well.
+				generator.instanceOf(Type.getType(ClassLiteral<DurationValue>.Value));
+			}
+			else if (requiredType.Equals(BuiltInAtomicType.YEAR_MONTH_DURATION))
+			{
+				generator.instanceOf(Type.getType(ClassLiteral<YearMonthDurationValue>.Value));
+			}
+			else if (requiredType.Equals(BuiltInAtomicType.DAY_TIME_DURATION))
+			{
+				generator.instanceOf(Type.getType(ClassLiteral<DayTimeDurationValue>.Value));
+			}
+			else if (requiredType.Equals(BuiltInAtomicType.HEX_BINARY))
+			{
+				generator.instanceOf(Type.getType(ClassLiteral<HexBinaryValue>.Value));
+			}
+			else if (requiredType.Equals(BuiltInAtomicType.BASE64_BINARY))
+			{
+				generator.instanceOf(Type.getType(ClassLiteral<Base64BinaryValue>.Value));
+			}
 			else
 			{
+				// Derived types such as xs:token and user-defined restrictions need the type
+				// hierarchy. xs:decimal is left here too, because it must also accept integers.
 				// For other types, the required type is pushed from a static and swapped under the
 				// item copy, then the type hierarchy is pushed. That gives the receiver, item and
 				// hierarchy order that ItemType.matches needs.
